When a user presses F6 in a text box and is asked for a field, the answer has to be the complete field code. Someone who remembers only how the code begins gets nothing inserted and no hint why.

Let the beginning of a code be enough when it points to a single field. When several fields begin that way, ask again, starting from the part their codes have in common, so the user can finish it or cancel. A complete code must still select its own field, and an answer that fits no field must still insert nothing.

FindCSR asks once for a code, strips spaces and braces from the answer, and looks for a field whose Code equals it, ignoring case. Anything short of the whole code makes the lookup return null, and the method gives back an empty string, exactly what it gives on a cancel. To the person typing, a nearly right code and a cancelled dialog look the same. The field codes are the only thing this lookup works with, so remembering one precisely is the whole burden of the feature.

The need comes from the string.Equals test being the only test. With the code MAT_NUMBER from the class comment, typing "mat_number" gives "{MAT_NUMBER}" today, while "mat_num" gives an empty string even if no other field begins that way. The information needed to settle the second case is already in the list returned by GetFieldList(true); it is just not used.

I replace the equality lookup with one that collects the codes starting with the answer, still ignoring case. With one such code, "mat_num" now gives "{MAT_NUMBER}", in the field's own casing. I match on the beginning rather than anywhere inside the code because a beginning is what people tend to remember. A match anywhere would also turn more answers that insert nothing today into a field nobody meant.

A complete code has to win over longer ones. If one field were called MAT_NO and another MAT_NO_OLD, typing "MAT_NO" must keep selecting the first, as it does now, and not be treated as ambiguous. So an exact match among the collected codes is returned alone. I also drop codes that differ only by case before counting, since the present lookup takes the first of those without asking and two entries with the same code should not start a question that has only one answer. Distinct yields the first occurrence, so the casing returned stays that of the first field in the list.

For several candidates, picking the first would insert an arbitrary field, and returning nothing would keep the present dead end. Asking again is the honest choice. The answer variable is already passed by ref to AskInput, so I set it to the longest beginning the candidates share before the next round. Suppose the only codes beginning with "mat" are MAT_NUMBER and MAT_NAME: typing "mat" gives an empty string today, and under the new lines it brings the question back with "MAT_N". Adding "u" then gives "{MAT_NUMBER}". The dialog probably shows the incoming value, as the ref parameter suggests; that still has to be checked. If it does not, the question simply comes back blank and typing more of the code works all the same.

The loop needs a way out in every state. Cancelling ends it with an empty string. So does an answer that no code begins with, which keeps the present result for a wrong code. An empty answer needs its own test, because every code begins with an empty string and the user would otherwise be asked again after confirming a blank box. Confirming the same ambiguous beginning repeatedly only repeats the question, and the user can cancel at any point. The shared beginning is shortened one character at a time until all candidates start with it; it cannot become shorter than what was typed, since they all begin with that.

Callers need no adjustment. FindCSR keeps its signature and returns either a code between braces or an empty string, and the text box behaviour passes that result on to ProcessText, whose own handling I leave alone. The comments on the class and on FindCSR do change, because both describe the question that F6 asks and the second one says an incomplete code gives nothing.

Tests should pin down a complete code in another case, a complete code that is also the beginning of a longer one, a beginning with a single candidate, and one with several followed by a cancel. They should also cover a blank answer, an answer in braces such as "{mat_num}", and an unknown code. The static dialog call makes the method awkward to drive directly, so a manual pass with F6 is probably the practical check for the repeated question.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Quick entry of the document fields in the text boxes of the edit screens: a field code
 	/// typed between braces ("{MAT_NUMBER}") is replaced by its value for the objects the screen
-	/// edits (a matter, an actor, a corporation...), and F6 asks for a field to insert.
+	/// edits (a matter, an actor, a corporation...), and F6 asks for a field to insert, by its
+	/// code or by the beginning of its code.
 	/// </summary>
 	public class CSRHandler : ICSRHandler
 	{
@@ -49,18 +50,29 @@
 		}
 
 		/// <summary>
-		/// Asks for the code of a field; returns it between braces, or an empty string when the
-		/// user cancels or gives a code that no field has.
+		/// Asks for the code of a field, or its beginning; returns the whole code between braces,
+		/// or an empty string when the user cancels or gives a text that no code begins with.
+		/// Asks again as long as several fields fit.
 		/// </summary>
 		public string FindCSR()
 		{
 			string code = string.Empty;
-			if (!JCInputDialog.AskInput(ref code, JDUIStrings.TxtFieldModel, JDUIStrings.TxtFieldModel, UIStrings.BtnOK, UIStrings.BtnCancel))
-				return string.Empty;
+			while (JCInputDialog.AskInput(ref code, JDUIStrings.TxtFieldModel, JDUIStrings.TxtFieldModel, UIStrings.BtnOK, UIStrings.BtnCancel))
+			{
+				code = (code ?? string.Empty).Trim().Trim('{', '}').Trim();
+				if (code.Length == 0)
+					return string.Empty;
 
-			code = (code ?? string.Empty).Trim().Trim('{', '}').Trim();
-			IField field = FieldLoader.GetFieldList(true).FirstOrDefault(x => string.Equals(x.Code, code, StringComparison.OrdinalIgnoreCase));
-			return field != null ? "{" + field.Code + "}" : string.Empty;
+				string[] matches = FindCodes(code);
+				if (matches.Length == 0)
+					return string.Empty;
+				if (matches.Length == 1)
+					return "{" + matches[0] + "}";
+
+				// Several fields begin this way: ask again, starting from the part they share.
+				code = GetCommonStart(matches);
+			}
+			return string.Empty;
 		}
 
 		/// <summary>
@@ -78,5 +90,28 @@
 			caretIndex = before.Length;
 			return before + after;
 		}
+
+		/// <summary>
+		/// The field codes that begin with the text given; only the code itself when it is complete.
+		/// </summary>
+		private string[] FindCodes(string start)
+		{
+			string[] codes = FieldLoader.GetFieldList(true).Select(x => x.Code)
+				.Where(x => x != null && x.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+				.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+			string exact = codes.FirstOrDefault(x => string.Equals(x, start, StringComparison.OrdinalIgnoreCase));
+			return exact != null ? new[] { exact } : codes;
+		}
+
+		/// <summary>
+		/// The longest beginning that all the codes share.
+		/// </summary>
+		private static string GetCommonStart(string[] codes)
+		{
+			string start = codes[0];
+			while (!codes.All(x => x.StartsWith(start, StringComparison.OrdinalIgnoreCase)))
+				start = start.Substring(0, start.Length - 1);
+			return start;
+		}
 	}
 }
